The article search service keeps its status code, message, search table, article list and response object in instance fields. Nothing resets them, so calls made on the same service object leak into each other. A search that matches after one that found nothing still reports code 2 with "No existe el artículo". A search that throws after a successful one re-prices and returns the earlier articles. Every caller also gets the same response object back. Each call should start clean and return its own response, with the codes, messages and pricing behaviour unchanged.

Today `ObtenerArticulos` reads and writes five instance fields: `mensaje`, `codigo`, `catArt`, `listaArticulos` and `respuesta`. They are set once by their initializers, and nothing at the start of the method puts them back. The method only ever assigns `codigo` to "1", "2" or "9999" and never back to "0". `mensaje` is only overwritten on a failure path. Once a call on a service object takes a failure path, every later call on that object carries the failure forward.

Here is a concrete sequence on one instance. The first call searches for something that does not exist. `BuscarArticulo` returns an empty table, so the `else if (codigo != "1")` branch sets `codigo` to "2" and `mensaje` to "No existe el artículo". The second call searches for something that exists and the table has rows. `ObtenerArticulosPorPrecios` fills `listaArticulos` and `TotalArticulosEncontrados` gets the count. But `codigo` is still "2" and `mensaje` is still "No existe el artículo". The response carries real articles next to a "not found" status. With per-call state, the second call answers code "0" with an empty message, as a first call would.

The search-failure path is worse. The comment in the `finally` block says it plainly: when the search throws, `catArt` keeps its previous contents. Say a successful call has left rows in `catArt` and the next search throws. `codigo` becomes "1" with the exception message. The `finally` block then sees `catArt.Rows.Count > 0`, prices the stale rows and returns them as if they belonged to this search. With per-call state, `catArt` is the empty table created for this call. The row check fails, the `codigo != "1"` guard keeps code 1 and its message, and the article list stays empty. That is what the comment already describes for a first use, and it will now hold for every call.

`respuesta` is `readonly` but mutable, and the same object is returned every time. A caller that kept the response from an earlier call sees its `Codigo`, `Mensaje`, `Articulos` and `Empresa` change under it when the service is called again. A fresh `Respuesta` per call removes that, and it also stops `TotalArticulosEncontrados` from keeping the count of an earlier call on the search-failure path.

The service is registered with `AddScoped`, so it probably gets one instance per request. The leak therefore shows up when one request runs more than one search, and it would also show up if the lifetime were ever widened. Either way, nothing about a single search needs to live beyond that search.

The approach I take is to move the five pieces of state into local variables declared at the top of `ObtenerArticulos`, right after the culture is set and before the `try`. The rest of the method already refers to them by their bare names: `catArt`, `codigo`, `mensaje`, `listaArticulos`, `respuesta`. So the try/catch/finally body and the closing assignments keep working unchanged and keep exactly their current order. The doc comment that explains the meaning of the status codes moves with `codigo` and becomes a line comment on the local. I keep `dtArt` as a field: it is `readonly`, never filled and only passed as an empty table to the pricing service, and its comment still holds.

The code suggests another option: reset the fields at the top of the method. That would fix the sequencing cases, but concurrent calls on one instance would still overwrite each other's state in the middle of a call. It would also still hand out one shared `Respuesta`, unless the reset replaces it, which means dropping `readonly` anyway. A second option is to wrap the state in a small per-call class and split the method into helpers. That is more structure than this method needs, and helpers could not take the locals by `ref` because they would be async. Plain locals are the smallest change that makes each call self-contained.

The edge cases keep their current behaviour. If the search throws, the company is still loaded and code 1 with its message survives. The one difference is that nothing is priced, because the table is now empty. If the company load or the pricing throws, code "9999" with "Error: " plus message and source still replaces any earlier code. If `BuscarArticulo` ever returns null, `catArt.Rows` throws inside the inner try and yields "9999", the same as now. The culture lines at the top stay where they are and do the same thing. The message text "No existe el artículo" and the code strings stay the same.

Two comments become false and need fixing. The file header says the message, code, tables, article list and response are instance fields shared by every call on the same object; it has to say they belong to a single call. The `finally` comment says `catArt` keeps its previous contents; it has to say that `catArt` is the empty table this call started with, so nothing is priced.

A test should use one service instance with substituted repositories and pricing service. The first case makes a call with an empty search result and then a call with rows, and asserts that the second response has `Codigo` "0", an empty `Mensaje` and the priced articles. The second case makes a successful call and then a call whose search throws. It asserts `Codigo` "1", the exception message, an empty `Articulos`, and that the pricing service was not called a second time. A third assertion checks that two calls return different `Respuesta` instances, and that the first response's fields are unchanged after the second call.

Callers see a change in exactly three places. The status and message now reflect only the current search. A failed search no longer returns articles from an earlier one. Each call returns its own response object. For a single call on a fresh instance, the result is the same as today.

@@ -2,8 +2,8 @@
  * Runs an article search for a Busqueda request, prices the rows it finds and packs them with
  * company data into one Respuesta. The repository search fills the catArt table, PrecioService
  * turns its rows into Articulo objects, and the code and message fields record what went wrong
- * along the way. Message, code, tables, article list and the response are instance fields, so
- * every call made on the same service object shares them.
+ * along the way. Message, code, search table, article list and the response belong to a single
+ * call, so calls made on the same service object never see each other's state or results.
  */
 using LorleRio.Core.Entities.Response;
 using LorleRio.Core.Interfaces.IRepositories;
@@ -22,21 +22,11 @@
         private readonly IEmpresaRepository _empresaRepository;
         private readonly IPrecioService _precioService;
 
-        string mensaje = "";
-        /// <summary>
-        /// Status copied into Respuesta.Codigo: 0 found, 1 search threw, 2 nothing matched, 9999
-        /// company or pricing step threw.
-        /// </summary>
-        string codigo = "0";
-        System.Data.DataTable catArt = new System.Data.DataTable();
         /// <summary>
         /// Never filled in this class, so PrecioService always looks up each article's own unit
         /// instead of using a fixed one.
         /// </summary>
         readonly System.Data.DataTable dtArt = new System.Data.DataTable();
-        List<Core.Entities.Articulo> listaArticulos = new List<Core.Entities.Articulo>();
-
-        readonly Respuesta respuesta = new Respuesta();
 
         public ArticuloService(IArticuloRepository articuloRepository, IEmpresaRepository empresaRepository, IPrecioService precioService)
         {
@@ -53,6 +43,17 @@
             CultureInfo ci = new CultureInfo("es-MX", false);
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
+
+            // Every call starts from its own response, status, search table and article list, so
+            // nothing left by an earlier call on the same service object reaches this one.
+            Respuesta respuesta = new Respuesta();
+            List<Core.Entities.Articulo> listaArticulos = new List<Core.Entities.Articulo>();
+            System.Data.DataTable catArt = new System.Data.DataTable();
+            string mensaje = "";
+            // Status copied into Respuesta.Codigo: 0 found, 1 search threw, 2 nothing matched, 9999
+            // company or pricing step threw.
+            string codigo = "0";
+
             try
             {
                 catArt = await _articuloRepository.BuscarArticulo(json);
@@ -64,8 +65,9 @@
             }
             finally
             {
-                // Runs even when the search threw; catArt then keeps its previous contents (empty
-                // on first use), so the company is still loaded and code 1 with its message stays.
+                // Runs even when the search threw; catArt is then the empty table this call started
+                // with, so the company is still loaded, nothing is priced and code 1 with its
+                // message stays.
                 try
                 {
                     respuesta.Empresa = await _empresaRepository.ObtenerInformacionEmpresa();
